The bag screen's empty-bag tip and used/capacity label fall out of step with the data after server pushes and recycle results. The tip only updates when the player switches tabs, so recycling the last equipment leaves an empty list with no tip. Every item push writes the items counter over whatever tab is showing. Equipment pushes leave the wing counter stale. Some handlers also reload model lists without resizing their virtual lists. The goal is that every data refresh leaves each reloaded list, and the selected tab's tip and counter, consistent with the current model lists.

Each tab has three pieces of state: a model list, the virtual GList that renders from it, and the selected tab's empty-bag tip and `m_bagNum` counter. `RefreshList` is the only path that updates all three together. It runs at Init and on every tab change. It resizes the selected tab's list, then calls `SetBagTipsVisible` and `RefreshBagAmount`. The response handlers in the network region each do their own partial version of this, and they differ from one another.

`RefreshEquipList` sets `selectedIndex` to 2, reloads `_equipModels`, resizes `equipList` and calls `RefreshBagAmount`. It never calls `SetBagTipsVisible`. Suppose the equipment tab is already selected and the last piece is recycled. The controller does not change, so `onChanged` does not fire. The list ends up with zero rows and the counter reads "0/" plus the capacity, but the tip keeps its old hidden state. The tip only appears after the player switches away and back. `RefreshReplaceWing` and `RefreshHero` have the same gap.

`RefreshProp` handles both `Bag_PropUse` and `S_PushPlayerBag`. For any type other than 6 it writes `_propertyModels.Count + "/" + selfDB.propertyAmount` into `m_bagNum`, whatever tab is selected. For example, the hero tab is open with 12 heroes in a 40-slot bag, and an item push arrives while 37 of 60 item slots are used. The label under the hero list then reads "37/60" until something else redraws it. `RefreshNewEquipDate` goes through `RefreshAmountNum` instead. That function rewrites the label only on tabs 0 to 2. The push may have added a wing, yet on the wing tab the counter keeps its previous text.

There is also a mismatch between model lists and virtual lists. `UpDateViewDbData` reloads the item, equipment, hero and fragment lists but resizes none of them. Its callers then resize only one: `RefreshDebris` resizes `debrisList`, and `RefreshProp` resizes `debrisList` or `itemList` depending on the type. Every other GList keeps the `numItems` it had before the reload. `ItemRender`, `HeroRender` and `EquipRender` index their model list directly by data index. If one of those lists got shorter, scrolling the stale virtual list would render an index past the new end.

The common cause is that "reload a tab" and "update the selected tab's tip and counter" are written out separately in each handler, each with its own subset of steps. So I want two small building blocks. One reloads a single tab's model list from the same source Init uses and resizes that tab's GList in the same step. The other runs `SetBagTipsVisible` and `RefreshBagAmount` for the selected tab. Each handler then says which tabs it reloads and finishes with the info refresh, and never writes the label itself. `RefreshList` ends with the same info refresh, so the tab-switch path and the data paths share one definition of what the tip and counter show.

The reload helper is keyed by tab index, using the mapping the file already uses everywhere: 0 items, 1 heroes, 2 equipment, 3 fragments, 4 wings. Any other index does nothing, which matches how `RefreshList` and `SetTabRedPoint` treat unknown indexes. The sources and sort constants are exactly those used in Init and in the existing handlers: `GetItemList` and `GetDebrisList` with `ItemModelSort1`, `GetNoUpBagList` with `HeroBagSort1`, `GetNoWearEquipList` with `EquipModelSort1`, and `GetNoWearWingList` with `WingModelSort1`. Both helpers stay private. Outside code needs nothing new, and `RefreshList` remains public for its existing external caller.

`UpDateViewDbData` keeps its name and its job of refreshing the four non-wing lists. It now goes through the reload helper for tabs 0 to 3, so every list it reloads is also resized. Wings stay out of it, as the `_wingModels` field comment says, so that comment stays true. With this, `RefreshDebris` and `RefreshProp` no longer set `numItems` themselves. They call `UpDateViewDbData` and then the info refresh. `RefreshProp` keeps its type split only for logging and for choosing which tab key to rescan: `SetTabRedPoint(3)` for type 6, `SetTabRedPoint(0)` otherwise. It still ends with `InitRedPoint` and `BagHelper.SetFull`.

`RefreshAmountNum` loses its only caller. It is private, and its job is now done by `RefreshBagAmount` through the info refresh, which also covers tab 4. So it goes away rather than remaining as a second, narrower copy of the counter logic. On tab 3 the info refresh writes "0/0", because `RefreshBagAmount` has no fragment branch. That is the same text `RefreshList` already writes on that tab, so nothing new appears there.

`RefreshEquipList` and `RefreshReplaceWing` still force their tab before reloading. If the tab actually changes, `RefreshList` runs first against the old data, and the reload plus info refresh then redraw from the fresh list. That is the same ordering as today, now with the tip included. I update the comment in `RefreshEquipList` so it no longer says the reload only resizes the list again. `RefreshLockEquip` keeps its position-7 routing and uses the reload helper for tab 2 or tab 4. A lock changes no counts, so it needs no info refresh. `RefreshHero` keeps its before and after log lines around the reload. It swaps `RefreshBagAmount` for the info refresh, so an emptied hero bag shows its tip at once.

The red-point flow is untouched. Every `SetTabRedPoint`, `InitRedPoint` and `BagHelper.SetFull` call stays in the same handler and in the same relative order. `BagHelper.SetFull` still reads the same public list fields, which now hold the same freshly loaded lists as before. One behaviour difference is intended: `UpDateViewDbData` now resizes the hero and equipment GLists too. Setting `numItems` on a hidden virtual list only re-renders its rows, and `RefreshNewEquipDate` already does this today for lists that may not be visible. `UpDateViewDbData` is public. Resizing assumes Init has already published the static lists. This probably holds for every caller, since its only in-file callers are response handlers bound in OnOpen, but any outside caller still has to be checked.

Here is the recycle case after the change. On tab 2 with one unlocked equipment, a successful `RefreshRecycleItem` goes to `RefreshEquipList`. `ReloadTab(2)` sets `_equipModels.Count` and `equipList.numItems` to 0, then the info refresh makes `m_bagTips` visible and writes "0/" plus `equipAmount`. Today the tip stays hidden. In the hero-tab case above, an item push now reloads the four lists, rescans the item key, and leaves the label at "12/40", where today it would read "37/60".

A test for this should drive the handlers with the screen on various tabs. After each response, the tip should equal "the selected tab's model list is empty", and `m_bagNum` should equal that tab's count over its capacity. Each GList's `numItems` should equal its model list's `Count` for every list the handler reloaded. The cases worth pinning down are the last equipment recycled while on tab 2, an item push while on tab 1, an equipment push while on tab 4, and a type-6 push while on tab 0.

@@ -378,8 +378,7 @@
             }
 
             // Tip and counter are updated after the list so they reflect the same model counts.
-            SetBagTipsVisible();
-            RefreshBagAmount();
+            RefreshSelectedTabInfo();
         }
 
         /// <summary>
@@ -422,12 +421,57 @@
         /// </summary>
         public void UpDateViewDbData()
         {
-            // Reloads four lists from their sources, but not the GLists. Callers set numItems
-            // themselves, and wings are not reloaded here.
-            _propertyModels = selfDB.GetItemList(SortConst.ItemModelSort1);
-            _equipModels = DB.EquipDB.GetNoWearEquipList(SortConst.EquipModelSort1);
-            _heroBagModels = DB.HeroDB.GetNoUpBagList(SortConst.HeroBagSort1);
-            _debrisModels = selfDB.GetDebrisList(SortConst.ItemModelSort1);
+            // Reloads the item, hero, equipment and fragment lists and resizes their GLists, so no
+            // virtual list keeps a row count from before the reload. Wings are not reloaded here.
+            ReloadTab(0);
+            ReloadTab(1);
+            ReloadTab(2);
+            ReloadTab(3);
+        }
+
+        /// <summary>
+        /// Reloads one tab's model list from its source and resizes that tab's GList, which
+        /// re-renders its visible rows. Tabs are 0 items, 1 heroes, 2 equipment, 3 fragments and
+        /// 4 wings; any other index changes nothing.
+        /// </summary>
+        private void ReloadTab(int tab)
+        {
+            if (tab == 0)
+            {
+                _propertyModels = selfDB.GetItemList(SortConst.ItemModelSort1);
+                itemList.numItems = _propertyModels.Count;
+            }
+            else if (tab == 1)
+            {
+                _heroBagModels = DB.HeroDB.GetNoUpBagList(SortConst.HeroBagSort1);
+                heroList.numItems = _heroBagModels.Count;
+            }
+            else if (tab == 2)
+            {
+                _equipModels = DB.EquipDB.GetNoWearEquipList(SortConst.EquipModelSort1);
+                equipList.numItems = _equipModels.Count;
+            }
+            else if (tab == 3)
+            {
+                _debrisModels = selfDB.GetDebrisList(SortConst.ItemModelSort1);
+                debrisList.numItems = _debrisModels.Count;
+            }
+            else if (tab == 4)
+            {
+                _wingModels = DB.EquipDB.GetNoWearWingList(SortConst.WingModelSort1);
+                wingList.numItems = _wingModels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Updates the empty-bag tip and the used/capacity label for the selected tab. Handlers
+        /// call it after a reload whichever tab they reloaded, because the selected tab may be
+        /// the one that changed.
+        /// </summary>
+        private void RefreshSelectedTabInfo()
+        {
+            SetBagTipsVisible();
+            RefreshBagAmount();
         }
 
         //初始化列表数量
@@ -948,17 +992,15 @@
             var sd = (PushEquipBagInfoResponse)data;
             // A pushed equipment can belong to either list, so both equipment and wings are
             // reloaded and resized.
-            _equipModels = DB.EquipDB.GetNoWearEquipList(SortConst.EquipModelSort1);
-            _wingModels = DB.EquipDB.GetNoWearWingList(SortConst.WingModelSort1);
-            equipList.numItems = _equipModels.Count;
-            wingList.numItems = _wingModels.Count;
-
-            // Both tab keys are rescanned, and then the tab dots and the counter for tabs 0 to 2
-            // are refreshed.
+            ReloadTab(2);
+            ReloadTab(4);
+
+            // Both tab keys are rescanned, and then the tab dots and the selected tab's tip and
+            // counter are refreshed.
             SetTabRedPoint(2);
             SetTabRedPoint(4);
             InitRedPoint();
-            RefreshAmountNum();
+            RefreshSelectedTabInfo();
 
             BagHelper.SetFull(this);
         }
@@ -1023,9 +1065,9 @@
                 // scans.
                 PlayerPrefs.DeleteKey(rd.idList[i]);
             }
-            // Reloads the four model lists, then resizes only the debris list.
+            // Reloads and resizes the four lists, then updates the selected tab's tip and counter.
             UpDateViewDbData();
-            debrisList.numItems = _debrisModels.Count;
+            RefreshSelectedTabInfo();
             GameLog.WenDebug("刷新了碎片数量");
         }
 
@@ -1038,22 +1080,20 @@
         {
             PushPlayerBagResponse pd = (PushPlayerBagResponse)data;
             UpDateViewDbData();
-            // pushed type 6 refreshes the fragment tab and its key. Any other type refreshes the
-            // item tab and writes the items label, whichever tab is selected.
+            // The four lists are already reloaded and resized. pushed type 6 rescans the fragment
+            // tab's key and any other type the item tab's key; the tip and counter always follow
+            // the selected tab.
             if (pd.type == 6)
             {
-                debrisList.numItems = _debrisModels.Count;
                 GameLog.WenDebug("刷新了碎片数量");
                 SetTabRedPoint(3);
             }
             else
             {
-                itemList.numItems = _propertyModels.Count;
                 GameLog.WenDebug("刷新了道具数量");
-                container.m_bagNum.text = _propertyModels.Count + "/" + selfDB.propertyAmount;
                 SetTabRedPoint(0);
-                
-            }
+            }
+            RefreshSelectedTabInfo();
             // After the red points are refreshed, SetFull is called again, as in the other
             // handlers.
             InitRedPoint();
@@ -1061,24 +1101,6 @@
 
         }
 
-        private void RefreshAmountNum()
-        {
-            // Rewrites the capacity label for tabs 0 to 2 only. On tabs 3 and 4 the label keeps
-            // its previous text.
-            if (container.m_selectIndex.selectedIndex == 0)
-            {
-                container.m_bagNum.text = _propertyModels.Count + "/" + selfDB.propertyAmount;
-            }
-            if (container.m_selectIndex.selectedIndex == 1)
-            {
-                container.m_bagNum.text = _heroBagModels.Count + "/" + DB.HeroDB.heroBagAmount;
-            }
-            if (container.m_selectIndex.selectedIndex == 2)
-            {
-                container.m_bagNum.text = _equipModels.Count + "/" + DB.EquipDB.equipAmount;
-            }
-        }
-
         /// <summary>
         /// 回收装备返回
         /// </summary>
@@ -1099,16 +1121,14 @@
             var equip = (EquipModel)data;
             GameLog.WenDebug("锁定刷新");
             // Position 7 is routed to the wing list and every other position to the equipment
-            // list. Only the affected list is reloaded and resized.
+            // list. Only the affected list is reloaded and resized; a lock changes no count.
             if (equip.GetPos() != 7)
             {
-                _equipModels = DB.EquipDB.GetNoWearEquipList(SortConst.EquipModelSort1);
-                equipList.numItems = _equipModels.Count;
+                ReloadTab(2);
                 return;
             }
             //更新翅膀
-            _wingModels = DB.EquipDB.GetNoWearWingList(SortConst.WingModelSort1);
-            wingList.numItems = _wingModels.Count;
+            ReloadTab(4);
 
         }
 
@@ -1138,11 +1158,11 @@
         {
             GameLog.WenDebug("刷新装备");
             // Forces the equipment tab. If the tab changes, RefreshList runs through onChanged
-            // before the reload below, which then resizes the list again with fresh data.
+            // before the reload below, so the list, tip and counter are redrawn again from the
+            // fresh data.
             container.m_selectIndex.selectedIndex = 2;
-            _equipModels = DB.EquipDB.GetNoWearEquipList(SortConst.EquipModelSort1);
-            equipList.numItems = _equipModels.Count;
-            RefreshBagAmount();
+            ReloadTab(2);
+            RefreshSelectedTabInfo();
             BagHelper.SetFull(this);
         }
 
@@ -1156,12 +1176,11 @@
             // Forces the wing tab. Unlike RefreshEquipList, it also rescans red points for the
             // selected tab, which is now 4.
             container.m_selectIndex.selectedIndex = 4;
-            _wingModels = DB.EquipDB.GetNoWearWingList(SortConst.WingModelSort1);
-            wingList.numItems = _wingModels.Count;
+            ReloadTab(4);
 
             SetTabRedPoint();
             InitRedPoint();
-            RefreshBagAmount();
+            RefreshSelectedTabInfo();
             BagHelper.SetFull(this);
         }
 
@@ -1174,10 +1193,9 @@
             // The counts before and after the reload are logged. Deployed heroes are excluded by
             // GetNoUpBagList.
             GameLog.WenDebug("英雄刷新之前数量：" + _heroBagModels.Count);
-             _heroBagModels = DB.HeroDB.GetNoUpBagList(SortConst.HeroBagSort1);
+            ReloadTab(1);
             GameLog.WenDebug("英雄刷新之后数量：" + _heroBagModels.Count);
-            heroList.numItems = _heroBagModels.Count;
-            RefreshBagAmount();
+            RefreshSelectedTabInfo();
             InitRedPoint();
             BagHelper.SetFull(this);
         }
